When a payment or receipt is opened for editing, its stored account, chart-of-accounts plan or cost centre may no longer be among the choices offered, for example because it was retired. The account field then comes up empty, and the plan and cost centre find no match, so the user cannot see what the title holds and may save something else over it.

The form should show and keep the stored entry for all three, offering it in that title's own choices. Titles without a stored entry, and choices made through the searches or the new-account form, should behave as they do today.

ProjectedAsViewModel fills Contas from Dto.Contas and then asks PosicionarConta to select Dto.Conta. PosicionarConta matches by Id with FirstOrDefault, so an account whose Id is not in Contas gives a null Conta. Nothing tells the user that an account was stored; the field simply looks as though it had never been filled in.

The plan and the cost centre follow the same pattern through Lista. Each list is filled from the DTO, and Posicionar is called with a predicate on CodigoUnico. When no item satisfies the predicate there is nothing to select, and the control probably ends up blank. In all three cases the DTO has the stored object in hand, with its identity, and the projection throws that knowledge away because the list of choices does not repeat it.

The odd thing is that the class already knows how to handle an entry that its list lacks. SetarConta adds the account if no item has its Id and then selects it. The callbacks in CentroCustoCommandParameter and PlanoContaCommandParameter do the same by CodigoUnico. The projection, which is the path that carries saved data, skips the add. So the need is for loading to follow the rule that choosing already follows.

I therefore move the bodies of the two inline callbacks into SetarPlanoConta and SetarCentroCusto, next to SetarConta, and pass them to the command parameters as method groups, as the account parameter already does with SetarConta. The view names stay the same, and the add-then-select sequence is the same, so picking a plan or a cost centre from its list view gives what it gives now, including no duplicate when the same one is picked twice.

The projection then gets one private method per list: ProjetarContas, ProjetarPlanosConta and ProjetarCentrosCusto, in the manner of ProjetarEspecies. Each fills its list first and decides afterwards between selecting and adding plus selecting. The order inside ProjectedAsViewModel is kept: the accounts still come before Valor and Situacao, and the plans and cost centres still come after them.

Take an account example. Dto.Contas holds ids "1" and "2", and Dto.Conta has id "7". Under the present lines Contas has two items, the lookup for "7" finds none, and Conta is null. Under the new lines SetarConta sees that every item differs from "7", adds the stored account at the end, and the lookup then returns it, so Contas has three items and Conta is "7". If Dto.Conta has id "2", nothing is added and the listed item "2" is selected, exactly as now.

For a cost centre, suppose the list holds codes A and B and the title stores C. Today Posicionar looks for C among A and B and matches nothing. With the change C is appended and then matched. A title that stores B still sees only A and B with B selected. Because the list view model is built afresh on each projection, the extra entry belongs to that one title and does not leak into others.

The case that needs the most care is a title with no stored entry. The code represents that with null objects, and adding one of those would put a blank row in the list. For accounts, a ContaDtoNull must go straight to PosicionarConta, which selects the first account or leaves null when there is none. I also send a plain null down that path, because with an empty Contas the present lookup never touches the missing account and quietly yields null; adding the null to the collection would turn that into a failure.

For plans, a PlanoContaDtoNull keeps meaning that the principal plan is chosen. The present lines compare the exact type of the DTO with RecebimentoDto to pick Receita, and take Despesa otherwise. I keep that exact comparison and only fold the two nearly identical Posicionar calls into one that uses the chosen kind. Replacing it with an is test would read more naturally, but it would change the result for a subclass of RecebimentoDto, and nothing here calls for that.

Cost centres have no separate branch for a missing one today. A null-object type for them probably exists by the same convention, but I do not want to lean on a name I would only be assuming. Testing that the stored object is exactly a CentroCustoDto covers the matter: a null-object subclass fails the test and falls back to the plain lookup by CodigoUnico that runs now. What still has to be checked is that an unset cost centre is never delivered as an empty instance of CentroCustoDto itself, since that would be added as a blank choice.

I considered fetching retired entries wherever Dto.Contas, Dto.PlanosConta and Dto.CentrosCusto are filled. That would spread one rule over several producers and could offer retired entries to titles that never used them. I also considered selecting the stored account without adding it to Contas, but a selected value outside the items is something a combo box commonly shows as blank, so the user would be no better off. Payment species stay as they are: they come from a shared repository rather than from a list on the DTO, so a stored one is unlikely to be absent.

One effect reaches the derived classes. PagamentoViewModel and RecebimentoViewModel both call the base projection from their own override, so both gain the behaviour without changing. RecebimentoViewModel also overrides OnAlterouConta, which probably runs when Conta changes; for a title whose account is missing from the list it will now see that account during loading, where before Conta simply stayed null. That is the same situation it already meets for every listed account, so I expect no new case there.

Some comments have to follow the code. The summary on ProjectedAsViewModel says that Contas must be built before PosicionarConta runs, and that ordering now lives inside ProjetarContas. The remark in PosicionarConta about giving null for an unlisted account no longer describes what its callers can reach, because SetarConta adds the account beforehand. The overview at the top should also mention that a stored entry may join its list.

Tests should build a title with a stored account, plan and cost centre that are absent from the lists and check that each is selected and present exactly once. They should then repeat this with all three already listed and check that the item counts do not grow. A ContaDtoNull must still give the first account, a PlanoContaDtoNull must still give the principal Receita plan on a receipt and the Despesa one on a payment, and a null-object cost centre must add nothing. Last, invoking the plan and cost-centre callbacks twice with the same new item should leave a single selected entry.

@@ -1,7 +1,8 @@
 /*
  * View model base for editing a payment or receipt. ProjectedAsViewModel copies a
  * PagamentoRecebimentoDto into bindable properties, builds the species, account, chart-of-accounts
- * and cost-centre lists, and selects the current entry in each. Callbacks from the person search,
+ * and cost-centre lists, and selects the current entry in each. A stored account, plan or cost
+ * centre that is missing from its list is added to it, so it stays selected. Callbacks from the person search,
  * the list views and the new-account form feed the chosen item back into these lists and select
  * it. Pessoa and NomePessoa are kept in step: setting Pessoa rewrites the name, and clearing the
  * name resets Pessoa to a PessoaDtoNull. For receipts only, choosing a person also applies that
@@ -113,36 +114,12 @@
 
         public SelecaoCommandParameter<CentroCustoDto> CentroCustoCommandParameter
         {
-            get
-            {
-                // The chosen cost centre is added only if no item has the same CodigoUnico, and is
-                // then selected. Picking the same one twice therefore selects it without adding a
-                // duplicate.
-                return new SelecaoCommandParameter<CentroCustoDto>("CentroCustoListaView", centroCusto => {
-                    if (!CentrosCusto.Existe(x => x.CodigoUnico.Equals(centroCusto.CodigoUnico)))
-                    {
-                        CentrosCusto.Adicionar(centroCusto);
-                    }
-
-                    CentrosCusto.Posicionar(x => x.CodigoUnico.Equals(centroCusto.CodigoUnico));
-                });
-            }
+            get { return new SelecaoCommandParameter<CentroCustoDto>("CentroCustoListaView", SetarCentroCusto); }
         }
 
         public SelecaoCommandParameter<PlanoContaDto> PlanoContaCommandParameter
         {
-            get
-            {
-                // Same rule as for cost centres: add when the CodigoUnico is missing, then select
-                // by CodigoUnico.
-                return new SelecaoCommandParameter<PlanoContaDto>("PlanoContaListaView", planoConta => {
-                    if (!PlanosConta.Existe(x => x.CodigoUnico.Equals(planoConta.CodigoUnico)))
-                    {
-                        PlanosConta.Adicionar(planoConta);
-                    }
-                    PlanosConta.Posicionar(x => x.CodigoUnico.Equals(planoConta.CodigoUnico));
-                });
-            }
+            get { return new SelecaoCommandParameter<PlanoContaDto>("PlanoContaListaView", SetarPlanoConta); }
         }
 
         public SelecaoCommandParameter<ContaDto> ContaCommandParameter
@@ -176,7 +153,7 @@
 
         /// <summary>
         /// Adds the account when no item in Contas has its Id, then selects it by Id, so an account
-        /// already listed is only selected.
+        /// already listed is only selected. Serves both the account form and the projection.
         /// </summary>
         private void SetarConta(ContaDto conta)
         {
@@ -186,6 +163,33 @@
             }
 
             PosicionarConta(conta);
+        }
+
+        /// <summary>
+        /// Same rule as for accounts, matched by CodigoUnico: setting the same plan twice selects
+        /// it without adding a duplicate.
+        /// </summary>
+        private void SetarPlanoConta(PlanoContaDto planoConta)
+        {
+            if (!PlanosConta.Existe(x => x.CodigoUnico.Equals(planoConta.CodigoUnico)))
+            {
+                PlanosConta.Adicionar(planoConta);
+            }
+
+            PlanosConta.Posicionar(x => x.CodigoUnico.Equals(planoConta.CodigoUnico));
+        }
+
+        /// <summary>
+        /// Same rule as for plans: add when the CodigoUnico is missing, then select by CodigoUnico.
+        /// </summary>
+        private void SetarCentroCusto(CentroCustoDto centroCusto)
+        {
+            if (!CentrosCusto.Existe(x => x.CodigoUnico.Equals(centroCusto.CodigoUnico)))
+            {
+                CentrosCusto.Adicionar(centroCusto);
+            }
+
+            CentrosCusto.Posicionar(x => x.CodigoUnico.Equals(centroCusto.CodigoUnico));
         }
 
         public bool Selecionado
@@ -342,8 +346,8 @@
         }
 
         /// <summary>
-        /// The order matters. Contas must be built before PosicionarConta looks up the DTO's
-        /// account. The Pessoa setter does not call PosicionarPadroesDoCliente, so loading a
+        /// Each Projetar method fills its list before selecting the DTO's entry in it. The Pessoa
+        /// setter does not call PosicionarPadroesDoCliente, so loading a
         /// receipt keeps its stored species and account instead of the client's defaults.
         /// </summary>
         public override void ProjectedAsViewModel()
@@ -354,39 +358,66 @@
             Ordem = Dto.Ordem;
             ProjetarEspecies();
             Pessoa = Dto.Pessoa;
-            Contas = new ObservableCollection<ContaDto>(Dto.Contas);
-            PosicionarConta(Dto.Conta);
+            ProjetarContas();
             Valor = Dto.Valor;
             Situacao = SituacaoValueObjectService.ObterSituacao(Dto.Situacao.Codigo);
+            ProjetarPlanosConta();
+            ProjetarCentrosCusto();
+            Observacao = Dto.Observacao;
+        }
+
+        private void ProjetarContas()
+        {
+            Contas = new ObservableCollection<ContaDto>(Dto.Contas);
+
+            // Only a real stored account may join the list; without one, nothing is added.
+            if (HelperObject.IsNull(Dto.Conta) || HelperObject.Is<ContaDtoNull>(Dto.Conta))
+            {
+                PosicionarConta(Dto.Conta);
+            }
+            else
+            {
+                SetarConta(Dto.Conta);
+            }
+        }
+
+        private void ProjetarPlanosConta()
+        {
             PlanosConta = new Lista<PlanoContaDto>();
             PlanosConta.Adicionar(Dto.PlanosConta);
+
             // A PlanoContaDtoNull means the DTO has no plan, so the principal plan is selected
             // instead: Receita when the DTO's exact type is RecebimentoDto, Despesa for any other
             // type, including subclasses of RecebimentoDto.
             if (HelperObject.Is<PlanoContaDtoNull>(Dto.PlanoConta))
             {
-                if (Dto.GetType() == typeof (RecebimentoDto))
-                {
-                    PlanosConta.Posicionar(x => x.IsPrincipal && x.Tipo == TipoPlanoConta.Receita);
-
-                }
-                else
-                {
-                    PlanosConta.Posicionar(x => x.IsPrincipal && x.Tipo == TipoPlanoConta.Despesa);
-                }
-                
+                var tipoPrincipal = Dto.GetType() == typeof (RecebimentoDto)
+                    ? TipoPlanoConta.Receita
+                    : TipoPlanoConta.Despesa;
+
+                PlanosConta.Posicionar(x => x.IsPrincipal && x.Tipo == tipoPrincipal);
             }
             else
             {
-                PlanosConta.Posicionar(x => x.CodigoUnico.Equals(Dto.PlanoConta.CodigoUnico));
-
-            }
+                SetarPlanoConta(Dto.PlanoConta);
+            }
+        }
+
+        private void ProjetarCentrosCusto()
+        {
             CentrosCusto = new Lista<CentroCustoDto>();
             CentrosCusto.Adicionar(Dto.CentrosCusto);
-            // The cost centre is always matched by CodigoUnico, with no separate branch for a
-            // missing one.
-            CentrosCusto.Posicionar(x => x.CodigoUnico.Equals(Dto.CentroCusto.CodigoUnico));
-            Observacao = Dto.Observacao;
+
+            // The exact type is compared so that a null-object subclass, which stands for no cost
+            // centre, is only looked up and never added as a blank choice.
+            if (HelperObject.IsNotNull(Dto.CentroCusto) && Dto.CentroCusto.GetType() == typeof (CentroCustoDto))
+            {
+                SetarCentroCusto(Dto.CentroCusto);
+            }
+            else
+            {
+                CentrosCusto.Posicionar(x => x.CodigoUnico.Equals(Dto.CentroCusto.CodigoUnico));
+            }
         }
 
         private void ProjetarEspecies()
@@ -416,7 +447,7 @@
         private void PosicionarConta(ContaDto contaDto)
         {
             // A ContaDtoNull selects the first account, or null when Contas is empty. Any other
-            // account is matched by Id, giving null when it is not in the list.
+            // account is matched by Id; SetarConta adds it to Contas beforehand, so it is found.
             Conta = HelperObject.Is<ContaDtoNull>(contaDto) ? Contas.FirstOrDefault() : Contas.FirstOrDefault(x => x.Id.Equals(contaDto.Id));
         }
 
